The main menu has no way to go back. Every screen (information, symbols, shield, flag, colours, anthem, mission, vision, objectives, history, review, credits, play) can only be left through whichever buttons the scene wires up. The Escape key, which is also the Android back button, does nothing. Pressing back should return to the parent menu: a symbol page goes to symbols, an information page to information, and information, credits or play go to the main menu. Back from the main menu should optionally quit. Back should be ignored while the game scene is loading. The same action should also be available to a UI "back" button.

Right now `Update` is empty, so no key input is read at all. The only way to change screens is through the public `*_Entrar` methods, which UI buttons call. Each of them activates one `Transform` and deactivates all the others. That works for buttons placed in the scene. But nothing responds to the keyboard Escape key, and on Android that same key code is what the system back button sends. A user on a phone who presses back on, say, the flag page gets no reaction at all.

The menu already has a clear hierarchy in its field names and method comments. `inicio` is the root. `inicio_informacion`, `inicio_creditos` and `inicio_juego` hang off it. Under information sit `inicio_informacion_simbolos`, `_mision`, `_vision`, `_objetivos`, `_historia` and `_resena`. Under symbols sit `_escudo`, `_bandera`, `_colores` and `_himno`. So "back" has an obvious meaning here: go to the parent screen.

One design I can see is a history stack, where each `*_Entrar` method pushes the screen it leaves. That would mean touching every one of those fourteen near-identical methods. It would also make "back" depend on how the user arrived, which is odd for a tree-shaped menu. Going to the parent is what the screen layout suggests, and it does not need any change to the existing methods.

The other question is how to know which screen is current. I could add a field that every `*_Entrar` method updates, but that has the same cost of editing each method. The `*_Entrar` methods already keep exactly one screen's `activeSelf` flag true and every other one false. The current screen can therefore be read straight from the `GameObject` active flags, so I add a small private helper that checks `activeSelf` on a `Transform`.

I use `activeSelf` rather than `activeInHierarchy` because `activeSelf` is the flag the `*_Entrar` methods set. `activeInHierarchy` would also depend on how the panels are parented in the scene, which I would rather not assume. The helper also treats a null `Transform` as inactive. An unassigned slot in the inspector then simply counts as "not this screen" instead of breaking the back action.

The new public method, `volver`, checks the levels from deepest to shallowest:
- If any of the four symbol pages is active, it calls `informacion_simbolos_Entrar`.
- Otherwise, if symbols or any of the five other information pages is active, it calls `informacion_Entrar`.
- Otherwise, if information, credits or play is active, it calls `inicio_Entrar`.

Normally only one flag is true, so the order only matters for stale or odd states. In that case, checking the deepest level first means one back press moves up a single level rather than jumping straight to the root. Reusing the existing `*_Entrar` methods keeps the show/hide logic in one place. So whatever those methods do, such as leaving `inicio_juego` off when returning to information, stays exactly the same.

At the root, going back has no parent to go to. Quitting on back is common on Android, but surprising on desktop or in the editor. I make it an inspector option, off by default, that calls the existing `salir`. That method already handles the editor case by stopping play mode and the build case by calling `Application.Quit`. With the option off, back on the main menu does nothing, which matches today's behaviour. If no screen is active at all, `volver` falls through every branch and does nothing.

The Escape handling in `Update` is also guarded by an inspector flag, on by default. A scene that already handles Escape in another way can switch it off and still call `volver` from a button. `Input.GetKeyDown(KeyCode.Escape)` comes from `UnityEngine`, which the class already imports, so no new using directive is needed.

Loading is the one case where back must not act. `cargarJuego` starts `cargarMenuJuego2d`, which loads "prueba3sedeA" asynchronously and activates it once progress reaches 0.9. If the user pressed back during that wait, the menu would switch panels underneath a scene that is about to replace it. If quitting from the root were enabled, the app could even close mid-load. So `cargarJuego` sets a private `cargandoJuego` flag, and `volver` returns early when it is set.

I deliberately do not make `cargarJuego` refuse a second start. That is a different concern from navigation. The flag is never cleared, because a successful load unloads this menu along with its component.

Here are two example inputs. Suppose the flag page is showing, so only `inicio_informacion_simbolos_bandera` is active, and the user presses Escape. Today `Update` ignores the key and the flag page stays. With the new code, `volverConEscape` is true by default, so `volver` runs. It finds `bandera` active in the first branch, and `informacion_simbolos_Entrar` leaves only `inicio_informacion_simbolos` active. A second Escape finds symbols active in the second branch and shows information. A third shows `inicio`.

Now suppose the credits screen is showing and the user has just pressed play, so `cargandoJuego` is true. Escape now does nothing instead of jumping back to the main menu while the scene loads.

Fields that other code or the scene references keep their names, and every existing public method keeps its name and behaviour. The additions are two public booleans and a new public method, so existing button bindings are unaffected. Another class has a `Transform` field called `menuPrincipal`. That is only a same-named field of its own, and this class's members do not interact with it.

A test should pin down the parent of each screen. It should activate each screen through its `*_Entrar` method, call `volver`, and assert that only the expected parent is active. It should also check the behaviour at the root: with `salirDesdeInicio` false, `inicio` stays active after `volver`. Finally, it should check that after `cargarJuego` has been called, `volver` leaves the active screen unchanged. Exercising the Escape key itself would need input simulation, so calling `volver` directly is the practical way to test the logic.

@@ -26,6 +26,12 @@
 	public Transform inicio_creditos;
 	public Transform inicio_juego;
 
+	[Header("Navegacion")]
+	public bool volverConEscape = true; //la tecla escape (boton atras en android) regresa al menu anterior
+	public bool salirDesdeInicio = false; //si esta activo, volver desde el menu principal cierra la aplicacion
+
+	bool cargandoJuego = false;
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -35,12 +41,44 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		if (volverConEscape && Input.GetKeyDown(KeyCode.Escape))
+		{
+			volver();
+		}
 	}
 
 	public void cargarJuego()
 	{
+		cargandoJuego = true;
 		StartCoroutine(cargarMenuJuego2d());
+	}
+
+	public void volver() //regresar al menu anterior
+	{
+		if (cargandoJuego)
+		{
+			return;
+		}
+
+		if (estaActivo(inicio_informacion_simbolos_escudo) || estaActivo(inicio_informacion_simbolos_bandera) ||
+			estaActivo(inicio_informacion_simbolos_colores) || estaActivo(inicio_informacion_simbolos_himno))
+		{
+			informacion_simbolos_Entrar();
+		}
+		else if (estaActivo(inicio_informacion_simbolos) || estaActivo(inicio_informacion_mision) ||
+			estaActivo(inicio_informacion_vision) || estaActivo(inicio_informacion_objetivos) ||
+			estaActivo(inicio_informacion_historia) || estaActivo(inicio_informacion_resena))
+		{
+			informacion_Entrar();
+		}
+		else if (estaActivo(inicio_informacion) || estaActivo(inicio_creditos) || estaActivo(inicio_juego))
+		{
+			inicio_Entrar();
+		}
+		else if (estaActivo(inicio) && salirDesdeInicio)
+		{
+			salir();
+		}
 	}
 
 	public void salir()
@@ -320,4 +358,9 @@
 		inicio_creditos.gameObject.SetActive(false);
 		inicio_juego.gameObject.SetActive(true);
 	}
+
+	bool estaActivo(Transform pantalla) //indica si la pantalla es la que se esta mostrando
+	{
+		return pantalla != null && pantalla.gameObject.activeSelf;
+	}
 }
